Every DeviceRegistration request is composed by building a full XmlWriter over a StringBuilder just to emit four short elements. The writer is then thrown away, and XMLtoWBXML parses the text again straight after. This runs on every registration attempt, and the values are almost always short plain strings: an ownership number, a model name, digits and a type word. Composing should skip that per-call machinery in the common case. The text handed to the WBXML encoder must stay exactly the same, and values XmlWriter would escape, normalise or reject must still be treated as they are today.

Today CreateElementDeviceRegistration loads the Account and keeps only the ownership number. It then opens an XmlWriter with default settings over a fresh StringBuilder. Inside the writer it calls HardwareInfo for the model, IMEI and type and writes four child elements under DeviceRegistration. Compose sends the resulting string to XMLtoWBXML, which parses it again on the registration code page. The registration thread calls Compose for each request it sends, and probably again on every retry. So the writer is created, configured, run through its well-formedness tracking and discarded every time, for a document whose shape never changes.

The shape is fixed, and XmlWriter does nothing to most values but copy them. With default settings writing to a StringBuilder, it puts the declaration `<?xml version="1.0" encoding="utf-16"?>` in front, writes no indentation, and copies printable ASCII text unchanged, apart from `&`, `<` and `>`. The work it does beyond copying only matters for unusual values. It escapes those three characters, normalises line breaks, rejects invalid characters, and writes an empty element for an empty or null value. My plan is to handle the common case directly and keep the writer for everything else.

I add a private helper, IsPlainText, and a constant holding the declaration. The method first reads the ownership text and the three hardware values into locals, in the same order as today. If all four values are non-empty and contain only characters from space to tilde, excluding `&`, `<` and `>`, the method appends the declaration and the fixed tags around the values into the StringBuilder and returns. Otherwise it falls through to the existing XmlWriter block, which now writes the same locals instead of calling HardwareInfo itself. Because the fallback is the original code, odd input still gets exactly today's escaping, newline handling and exceptions. Any exception still surfaces from Compose as the same fixed ComposerException message.

I considered two other options. One is keeping XmlWriter and tuning it with explicit XmlWriterSettings, which would still pay for a writer per call. The other is writing everything directly with my own escaping. That would force me to reproduce XmlWriter's newline replacement and character checks by hand, which is easy to get subtly wrong. The guarded fast path is cheaper than both and only claims equivalence where it is plainly true. I also keep the DeviceOwnership, DeviceModel, IMEI, DeviceType order and the element names exactly. The WBXML encoder and the server depend on them, so nothing about the protocol changes.

Take ownership 1, model "X100", IMEI "490154203237518" and type "Phone". Today the writer produces `<?xml version="1.0" encoding="utf-16"?><DeviceRegistration><DeviceOwnership>1</DeviceOwnership><DeviceModel>X100</DeviceModel><IMEI>490154203237518</IMEI><DeviceType>Phone</DeviceType></DeviceRegistration>`. The new path appends exactly that string without creating a writer. Now take a model of "A&B". IsPlainText rejects it, the XmlWriter block runs, and the element comes out as `<DeviceModel>A&amp;B</DeviceModel>`, as it does now.

The edge cases all go to the fallback. An empty or null hardware value does, so the writer still emits its self-closing form. Any non-ASCII character does as well, including anything a culture might put into ownership.ToString(). That call is unchanged and still uses the current culture as before. Control characters, tabs and line breaks also fall back, since XmlWriter may transform or reject them.

The hardware calls now happen before the writer would open rather than inside it. If one of them throws, the caller still sees the same ComposerException, and no writer is left half-used. The comment about the account being released "before the writer opens" no longer fits, so it now says the account is released before the hardware is queried. The comment on the fixed hardware order moves to the locals, where that order is now decided.

A test should pin the fast path against the writer. For a set of plain values, the directly built string should equal what an XmlWriter with default settings produces for the same values. A second case should check that values containing `&`, `<`, `>`, a line break or nothing at all go through the fallback and produce the same escaped output as before. Compose-level tests should keep getting non-null WBXML for a normal handset.

@@ -16,6 +16,9 @@
 {
     public class RegistrationComposer
     {
+        // What XmlWriter puts in front of the root element when it writes to a StringBuilder.
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+
         /// <summary>
         /// Builds the DeviceRegistration request: the stored ownership and the handset's model,
         /// IMEI and type, as WBXML. Every failure is rethrown as ComposerException.
@@ -57,28 +60,65 @@
 
         private string CreateElementDeviceRegistration()
         {
-            // The account is loaded and released before the writer opens, so only the ownership
-            // number outlives it.
+            // The account is loaded and released before the hardware is queried, so only the
+            // ownership number outlives it.
             Account account = new Account();
             account.Load();
             int ownership = account.Ownership;
             account.Dispose();
 
+            // The hardware values follow DeviceOwnership in this fixed order, as children of
+            // DeviceRegistration.
+            string ownershipText = ownership.ToString();
+            string model = HardwareInfo.GetDeviceModel();
+            string imei = HardwareInfo.GetIMEI();
+            string type = HardwareInfo.GetDeviceType();
+
             StringBuilder xml = new StringBuilder();
+            // Plain values come out of XmlWriter exactly as they go in, so for them the text is
+            // assembled directly. Anything XmlWriter would escape, normalise or reject still goes
+            // through it below.
+            if (IsPlainText(ownershipText) && IsPlainText(model) && IsPlainText(imei) && IsPlainText(type))
+            {
+                xml.Append(XmlDeclaration).Append("<DeviceRegistration>");
+                xml.Append("<DeviceOwnership>").Append(ownershipText).Append("</DeviceOwnership>");
+                xml.Append("<DeviceModel>").Append(model).Append("</DeviceModel>");
+                xml.Append("<IMEI>").Append(imei).Append("</IMEI>");
+                xml.Append("<DeviceType>").Append(type).Append("</DeviceType>");
+                xml.Append("</DeviceRegistration>");
+                return xml.ToString();
+            }
+
             using (XmlWriter w = XmlWriter.Create(xml))
             {
                 w.WriteStartElement("DeviceRegistration");
-                w.WriteElementString("DeviceOwnership", ownership.ToString());
-                // The hardware values follow DeviceOwnership in this fixed order, as children of
-                // DeviceRegistration.
-                w.WriteElementString("DeviceModel", HardwareInfo.GetDeviceModel());
-                w.WriteElementString("IMEI", HardwareInfo.GetIMEI());
-                w.WriteElementString("DeviceType", HardwareInfo.GetDeviceType());
+                w.WriteElementString("DeviceOwnership", ownershipText);
+                w.WriteElementString("DeviceModel", model);
+                w.WriteElementString("IMEI", imei);
+                w.WriteElementString("DeviceType", type);
                 w.WriteEndElement();
                 w.Flush();
                 w.Close();
             }
             return xml.ToString();
         }
+
+        // True when XmlWriter would copy the value unchanged into element text: not empty, and
+        // only printable ASCII other than the characters it escapes.
+        private static bool IsPlainText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~' || c == '&' || c == '<' || c == '>')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
